Loading a template can leave the unit half changed. If one value in the file cannot be turned back into hex, the load stops with an error, but every parameter handled before that point keeps its new value and stays marked as changed. The shared initialise mode also stays switched on after such a failure. A later apply from the unit dialog could then send a mixture of two configurations to the hardware. A failed load should leave the unit's parameter values as they were, with initialise mode off. Successful loads and the messages shown should not change.

The load handler does its real work in one loop over the template's child elements. For each one it raises `PPAttribute.bInitialiseMode`, looks the element name up on the unit, converts the text to hex unless the name is in `_knownStringPp`, assigns the value if it differs, sets `HasBeenChanged`, and lowers the flag. Conversion and writing are interleaved, so by the time the tenth value turns out to be bad, the first nine are already on the unit.

The conversion really can fail. `changeDecimalValueToHex` documents that a non-numeric token throws `FormatException`, and since it parses to an int, a number that is too large throws `OverflowException`. The CRC does not rule this out: it shows that the values after it are the ones that were written, not that each of them is a number. Elements ahead of the CRC are not covered by it, yet the loop visits them too.

The second half of the problem is the flag. It is raised at the top of each pass and lowered at the bottom, with nothing to guarantee the lowering. An exception in between goes straight to the outer catch, and `bInitialiseMode` stays true. It is static, so the effect reaches beyond this dialog. I infer from the name that it suppresses some reaction to parameter changes, and if so, ordinary edits made afterwards would probably be treated as initialisation until something resets it.

A concrete case: the unit holds `0x1` in one parameter and `0x5` in the next, and the file has `31` for the first and `n/a` for the second. Today the first becomes `0x1f` and is marked as changed, then the second throws. The user sees the failure message with the unit at `0x1f` and `0x5` and the initialise flag still true. The existing comment in the catch even admits that values applied before the error stay applied.

The user has little chance of noticing. The message says the template failed to load, which reads as if nothing happened. The plugins that open this dialog hand it their live unit along with a refresh delegate, and that delegate belongs to the successful path, so their display can go on showing old values while the unit holds some new ones. Applying from the unit dialog would then probably send those along.

The natural cure is to separate the two jobs. I want one step that reads the whole template into a list of names and final values without touching the unit, and a second that writes the list. With the same file as above, the first step stops at `n/a` while the unit is still at `0x1` and `0x5`, neither parameter is marked by this load, and the flag has never been raised. The exception still reaches the same catch, so the user gets the same message.

A smaller cure would be to catch the error per element and skip the bad one. I reject that because it turns a clear failure into a partial load that reports success, which is worse than today. Putting only a `finally` around the flag would fix the static state but leave the mixed configuration in place. Neither gives what someone expects from a load that says it failed.

Converting up front does not cover everything, because the writing step can throw as well. The comparison calls `Equals` on `attr.Value`, which fails if a parameter holds null, and the `Value` setter may have checks of its own. So the writing step has to remember what it replaces. I record the old value just before each assignment, so that even a setter that throws after storing something is covered, and on any exception I put the recorded values back before rethrowing. A plain `throw;` keeps the original exception for the outer handler.

Order matters when the same element name occurs twice in a file. The present loop compares each element with the value the parameter holds at that moment, so the last occurrence wins. If I compared during the reading step, a file with `2` and then `1` for a parameter currently at `0x1` would go wrong: the first would be queued, the second would look unchanged and be dropped, and the unit would end at `0x2`. So the reading step keeps every matching element and the comparison stays in the writing step, where the result is `0x1`, as it is now. For the same reason, restoring runs backwards, so the oldest recorded value is the one that remains.

`HasBeenChanged` needs some care too. If I set it right after each assignment, a later failure would leave restored parameters marked as changed. I therefore set it only once all values have been written, for exactly those parameters whose value differed. A successful load marks the same set as before, only slightly later. Whether the `Value` setter ever touches that marker itself still has to be checked, but the present code sets it by hand straight after the assignment, which suggests it does not do so in initialise mode.

The flag now covers the writing step as a whole, including any restoring, and a `finally` lowers it whichever way that step ends. Between two elements the present code lowers and raises it again with no other work in between, so one continuous span should be equivalent. Name lookup and conversion now run with the flag down. That is probably harmless, because a lookup by name should not depend on it, but it is the one difference I would confirm in the model.

For the two lists I use pairs of parameter name and string and look the parameter up again when writing. The element name is already the key that the loop uses, and the present load could not work unless repeated lookups reached the same underlying parameter. It costs a few more lookups per load, which is nothing next to a user picking a file. A dedicated class for two strings would be more structure than this needs.

Several comments describe the old behaviour and have to follow. The catch comment about applied values staying applied becomes false. The file header and the description of `_unit` should say that a failed load leaves the parameters alone, and the conversion's description should mention the overflow case, since its exceptions are now what stops a load before anything is written. One limit remains: if putting an old value back itself throws, the rest are not restored. Those are values the parameters held a moment earlier, so I accept that.

A test should pin down four things against a unit with known values. A template whose later value is `n/a` or `4294967295` leaves all values and change markers alone and `bInitialiseMode` false. A setter that throws partway through gives the same values back, with the flag lowered. A repeated element ends on its last value. Finally, a good template with `31 2` still yields `0x1f 0x2` and marks only parameters whose text differed, so a stored `0x0A` read back as `0xa` still counts as a change.

@@ -4,8 +4,9 @@
  * in _ppNames. Numbers go out as decimal, except names in _knownStringPp. The placeholder is then
  * replaced by a CRC over the values written after it. Loading checks the root element, recomputes
  * that CRC from the elements after CRC, and requires a unit type containing "DIMAR" and a firmware
- * version. It then writes each element that matches a unit parameter back as hex and calls the
- * refresh delegate.
+ * version. It then converts each element that matches a unit parameter back to hex, writes them all
+ * to the unit and calls the refresh delegate. A load that fails on any value leaves the unit's
+ * parameter values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public partial class TemplateDialog
     {
         /// <summary>
-        /// Unit whose parameters are read when saving and overwritten in memory when loading.
+        /// Unit whose parameters are read when saving and overwritten in memory when loading. Only
+        /// a load that gets through every value leaves new values behind.
         /// </summary>
         private readonly CBusBaseModel _unit;
         /// <summary>
@@ -193,7 +195,8 @@
         /// written as lowercase hex with a "0x" prefix and no padding, so "10 255" becomes "0xa
         /// 0xff". Negative ints come out as two's complement, so "-1" gives "0xffffffff". Tokens
         /// already containing "0x" are dropped, and if none remain the input is returned as is. A
-        /// non-numeric token throws FormatException.
+        /// non-numeric token throws FormatException, and a number outside the int range throws
+        /// OverflowException.
         /// </summary>
         private string changeDecimalValueToHex(string decimalValue)
         {
@@ -223,6 +226,73 @@
                 result = decimalValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the template without touching the unit. Returns name and value, in file order,
+        /// for every element whose name matches a unit parameter, including any that stand before
+        /// the CRC; all others are ignored. A name that occurs twice is returned twice.
+        /// </summary>
+        private List<KeyValuePair<string, string>> readTemplateValues(XmlNodeList nodes)
+        {
+            var templateValues = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode node in nodes)
+            {
+                if (_unit.GetPPAttribute(node.Name) != null)
+                {
+                    string value = node.InnerText;
+                    // Text parameters keep their content; all others are turned back into hex,
+                    // e.g. "31 2" becomes "0x1f 0x2".
+                    if (Array.IndexOf(_knownStringPp, node.Name) < 0) // Change decimal value to hex value
+                    {
+                        value = changeDecimalValueToHex(value);
+                    }
+                    templateValues.Add(new KeyValuePair<string, string>(node.Name, value));
+                }
+            }
+            return templateValues;
+        }
+
+        /// <summary>
+        /// Writes the values to the unit in order, with the static initialise flag raised. If a
+        /// write fails, the values replaced so far are put back and the exception is passed on.
+        /// </summary>
+        private void applyTemplateValues(List<KeyValuePair<string, string>> templateValues)
+        {
+            var previousValues = new List<KeyValuePair<string, string>>();
+            PPAttribute.bInitialiseMode = true;
+            try
+            {
+                foreach (var templateValue in templateValues)
+                {
+                    var attr = _unit.GetPPAttribute(templateValue.Key);
+                    // The comparison is exact, so a stored "0x0A" differs from the reconverted
+                    // "0xa" and is rewritten.
+                    if (!attr.Value.Equals(templateValue.Value))
+                    {
+                        previousValues.Add(new KeyValuePair<string, string>(templateValue.Key, attr.Value));
+                        attr.Value = templateValue.Value;
+                    }
+                }
+                // Flagged only now, so that a failed load marks nothing as changed.
+                foreach (var previousValue in previousValues)
+                {
+                    _unit.GetPPAttribute(previousValue.Key).HasBeenChanged = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Backwards, so a parameter written twice ends up with its oldest value.
+                for (int i = previousValues.Count - 1; i >= 0; i--)
+                {
+                    _unit.GetPPAttribute(previousValues[i].Key).Value = previousValues[i].Value;
+                }
+                throw;
+            }
+            finally
+            {
+                PPAttribute.bInitialiseMode = false;
+            }
         }
 
         private void buttonLoad_Click(object sender, RoutedEventArgs e)
@@ -320,36 +390,10 @@
                     return;
                 }
                
-                // Second pass over all children, including Description, UnitType, FirmwareVersion
-                // and CRC before the CRC split. Any element whose name matches a unit parameter is
-                // applied; all others are ignored.
-                foreach (XmlNode node in nodes)
-                {
-                    // The static initialise flag is raised around each parameter write and lowered
-                    // after it.
-                    PPAttribute.bInitialiseMode = true;
-                    var attr = _unit.GetPPAttribute(node.Name);
-                    if (attr != null)
-                    {
-                        string value = node.InnerText;
-                        // Text parameters keep their content; all others are turned back into hex,
-                        // e.g. "31 2" becomes "0x1f 0x2".
-                        if (Array.IndexOf(_knownStringPp, node.Name) < 0) // Change decimal value to hex value
-                        {
-                            value = changeDecimalValueToHex(value);
-                        }
-                        // The comparison is exact, so a stored "0x0A" differs from the reconverted
-                        // "0xa" and is rewritten. Only differing values are assigned and flagged
-                        // as changed.
-                        if (!attr.Value.Equals(value))
-                        {
-                            attr.Value = value;
-                            attr.HasBeenChanged = true;
-                        }
-                    }
-                    PPAttribute.bInitialiseMode = false;
-
-                }
+                // Every value is converted before the first one is written, so a value that cannot
+                // be converted stops the load while the unit is still untouched.
+                var templateValues = readTemplateValues(nodes);
+                applyTemplateValues(templateValues);
 
                 try
                 {
@@ -368,7 +412,8 @@
             catch (Exception ex)
             {
                 // Catches errors from reading or parsing the file, reading the CRC element, or
-                // converting a value. Values applied before the error stay applied.
+                // converting or writing a value. The unit's parameters are back at the values they
+                // had before the load.
                 Log.LogException(ex);
                 MessageBox.Show("Template failed to load. \r\n" + ex.Message + "\nPlease try again.", 
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
